Loading a vehicle puts an added marker on each of its visible top-level elements in the project tree, although the user has changed nothing. Let the owner of the tree choose to load a vehicle without those markers, so real additions stand out. The default must stay as it is.

When a vehicle arrives, the loop over its visible children calls AddParticipator for each one. That method writes a ProjectTreeNodeChange.Added into the element's ChangesSinceLastUpdate whenever the element has a parent, and then registers the participator. It does not know why it was called, so a child that merely comes along with its vehicle is marked exactly like one the user has just attached. After a load the markers say nothing, and a later real addition looks the same as everything else.

The caller is the only place that knows the difference, so I let AddParticipator take a markAsAdded argument and have the vehicle loop pass in a public setting, MarkChildrenOnVehicleLoad. The argument defaults to true, so a call that names only the element still marks it. Clearing the lists after the loop would be the obvious shortcut, but registration happens inside AddParticipator and the first display is meant to show the list as it stands then, so the markers could already be on screen. The entry has to be left out before RegisterParticipator runs.

Take a vehicle with three visible children whose Parent is the vehicle. Today each child gets one Added entry before it is registered, three in all. With the setting at true that is unchanged. With it at false none of the three gets an entry, yet all three are still registered under element.Parent. If one more element is then attached directly to the vehicle and goes through the one-argument call, it gets its Added entry under either value. A child without a parent gets no entry in any case, as now.

The setting is read during the load, so switching it later leaves the current tree alone until a vehicle is loaded again. The comment above the registration promises an added marker on first display, which is no longer always so, and I reword it. A test should pin down the default, the load without markers, and a single addition after such a load. It should also confirm that registration itself does not depend on the Added entry; the entry probably only feeds the change numbers, as the comment beside it suggests.

@@ -37,7 +37,20 @@
             return participators.ContainsKey(node) ? node : node.GetAncestors().FirstOrDefault(participators.ContainsKey);
         }
 
-        private void AddParticipator(BoxElement element)
+        private bool markChildrenOnVehicleLoad = true;
+
+        /// <summary>
+        /// Whether the children that appear together with a newly loaded vehicle carry the added
+        /// marker. Elements added to the vehicle later are always marked. A new value takes effect
+        /// with the next vehicle.
+        /// </summary>
+        public bool MarkChildrenOnVehicleLoad
+        {
+            get { return markChildrenOnVehicleLoad; }
+            set { markChildrenOnVehicleLoad = value; }
+        }
+
+        private void AddParticipator(BoxElement element, bool markAsAdded = true)
         {
             // "A previous import isn't directly(m_pParent!=NULL) visible, so I destroy it, and the changes it was monitoring,
             // otherwise a noticeable number is shown, but no entry is visible at all."
@@ -52,13 +65,13 @@
             // Sets the "change++" numbers on top-level ECU objects,
             // minor issue, because "TcBoxObserverProjectTree::AddAElementToTree" adds 1 on MovedTo and Updates as well,
             //  which makes it count duplicate, which is not intented.
-            if (element.Parent != null)
+            if (markAsAdded && element.Parent != null)
             {
                 element.ChangesSinceLastUpdate.Add(new ProjectTreeNodeChange.Added(element, element.Parent));
             }
 
-            // Registered only after the change list is filled, so the first display already shows
-            // the added marker.
+            // Registered only after the change list is settled, so the first display already shows
+            // the added marker, or none if it is not wanted.
             projectViewCtrl.RegisterParticipator(participator, element.Parent);
         }
 
@@ -95,7 +108,7 @@
                             // through Shown.
                             foreach (BoxElement box in element.ChildElements.Where(e => e.IsVisibleOnTree()))
                             {
-                                AddParticipator(box);
+                                AddParticipator(box, MarkChildrenOnVehicleLoad);
                             }
                         }
                         else if (element.Parent == currentVehicle)
